The login model has one reply timer for all its requests, but it does not know which request it is timing. Any message from the login server stops it, so an unrelated reply can leave a pending request with no time out. When the role list never comes, the login connection is closed although the logic server is the silent one.

A wait should end only on its own reply or when the model stops listening. A time out should close the server that failed to answer and name the missing reply in the error log. The device record that sign-in and registration both send should also be filled in one place.

The model owns a single timer, and seven of its sending methods restart it. What the timer lacks is any memory of what it was restarted for. The sending methods call m_timer.Restart() with no further information, so by the time a message arrives or the timer runs out, nobody knows which request is still open or which server owes the reply. Both faults I want to remove come from that one gap.

The first fault is on the receiving side. OnRecvMessage reads the command from the packet and then calls m_timer.Stop() before the switch even looks at it. Whatever the login server happens to send therefore ends the wait. That is harmless while exactly one request is open, and wrong as soon as two overlap or the server sends something of its own accord. The request that is really being waited for then has no time out left.

Take a concrete order of events. SendAreaAccountInfoMsg goes out, and before its answer is back SendChooseAreaMsg goes out and restarts the timer. GM_AREAACCOUNT_INFO_RETURN now arrives. Under the present lines the timer stops, and if GM_CHOOSE_AREA_RETURN never follows, ChooseAreaTimeOut is never called. Under the new lines the wait is for GM_CHOOSE_AREA_RETURN, the area info message does not match it, and the timer keeps running until the right reply comes or time is up.

The second fault is the role list. SendGetRoleListMsg restarts the same timer but sends through the Logic client, and the answer goes to OnRecvMessageLogic, which does not touch the timer before its switch. If the answer never comes, ChooseAreaTimeOut fetches the Login client, logs that the chooseArea return is missing and sets needClose on that client. The connection that did its job is dropped, the silent one is left alone, and the log sends the reader to the wrong step.

The remedy is to store two things when a wait begins: the server the request went to and the message that answers it. WaitForReply does that and restarts the timer, and CheckWaitReply stops the timer only when both agree with an incoming message. With GM_ROLELIST_RETURN stored against the Logic server, a time out closes the Logic client and logs GM_ROLELIST_RETURN as the reply that did not come, while the Login client is not marked for closing.

I considered a timer per request, or a list of open requests, which would also cover two requests in flight at once. The public Timer property speaks against it: LoginRoleModel calls Timer.Stop() on this model and expects the wait to be over. With several entries behind that property, an outside stop would leave stale ones that spoil the next wait. One timer with one remembered request keeps that caller working as it does today, and the newest request takes over the wait, just as a restart does now.

One request does not fit the pattern. SendAccoountExitMsg sends GM_ACCOUNT_REQUEST, and I know of no reply message that this model handles for it, so I cannot name one without guessing. For that case the stored reply is null, meaning that any message from the login server ends the wait. That is what happens to it today. Inventing a strict match there would probably turn every such request into a time out.

I keep the small differences between the senders. SendVerifyVersionMsg starts the timer only once it has a client, whereas SendAccoountExitMsg starts it before asking for one, and so do the area, role list and account requests. Starting without a client is useful, because the time out still reaches the views when there is no connection. Folding client lookup and timer start into one helper would have changed the version check, so WaitForReply simply stands where Restart stood.

Stricter matching has a cost I have to cover. A wait that used to be ended by any passing message can now outlive the moment when the model drops its handlers, and after UnRegisterMsg no reply can come to end it. It would then run out later and close a connection for nothing. So UnRegisterMsg stops the timer first. It checks for null because the method also serves teardown, where I would rather not depend on how far the setup got.

ChooseAreaTimeOut keeps its name and still raises ReceiveChooseAreaTimeOut with a null argument for every kind of request. Views react to that text, and a separate event per step would need changes outside this model. A comment says that the one name stands for all time outs. What does change is the client that gets needClose and the wording of the error. How the views behave when the login connection survives a role list time out still has to be checked; they probably go on to reconnect anyway.

The sending methods have a second awkwardness in the very lines I am touching. SendAccountVerifyMsg and SendAccountCreateMsg each build a GM_AccountLog by hand, with the same nine fields from the same sources in the same order and the same networkType line in the log. A field added to one and forgotten in the other would make sign-in and registration report different devices, and nothing would fail to show it.

CreateAccountLog takes over that block unchanged, and both methods assign its result to accountLogInfo. accountID stays 0, the platform is still cast from getRunTimePlatform, and the networkType line is still written once per request, ahead of the "send account verify msg" line in the sign-in case. The server receives the same content as before. I keep the helper free of parameters because nothing in the record depends on the account being sent.

Tests should pin the matching rules. With GM_ACCOUNT_VERIFY_RETURN awaited, a GM_IS_EXAMINATION_RETURN leaves the timer running and the verify reply stops it. With the role list awaited, no login message stops the timer and GM_ROLELIST_RETURN on the logic side does. After SendAccoountExitMsg, any login message stops it. After UnRegisterMsg the timer is stopped whatever was awaited.

The time out deserves two cases of its own: a lost area reply marks the Login client, a lost role list marks the Logic client, and the view event is the same in both. One assumption remains to be confirmed on the server side, namely that each timed request is always answered by its own return message, including on failure. If some error path answers with a different message, that request now times out where before it was quietly released.

@@ -149,6 +149,11 @@
 
     private void UnRegisterMsg()
     {
+        // No reply reaches this model from here on, so no request is waited for either.
+        if (null != m_timer)
+        {
+            m_timer.Stop();
+        }
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         if (null != client)
         {
@@ -170,43 +175,41 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         if (null != client)
         {
-            m_timer.Restart();
+            this.WaitForReply(FTClientManager.ClientId.Login, GameMessage.GM_VERSION_RETURN);
             client.SendProtoBuf<GM_VerifyVersion>((int)GameMessage.GM_VERIFY_VERSION, request);
         }
     }
 
-    private void SendAccoountExitMsg(string account)
-    {
-        GM_AccountExistRequest request = new GM_AccountExistRequest();
-        request.m_AccountName = account;
+    // The request that m_timer is running for: the server it went to and the message that answers it.
+    // A null reply means that any message of that server ends the wait.
+    private FTClientManager.ClientId m_wait_client = FTClientManager.ClientId.Login;
+    private GameMessage? m_wait_reply = null;
+
+    // Starts the wait for a request. There is one wait at a time: the newest request takes it over.
+    private void WaitForReply(FTClientManager.ClientId client_id, GameMessage? reply)
+    {
+        m_wait_client = client_id;
+        m_wait_reply = reply;
         m_timer.Restart();
-
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
-        if (null != client)
-        {
-            client.SendProtoBuf<GM_AccountExistRequest>((int)GameMessage.GM_ACCOUNT_REQUEST, request);
-        }
-    }
-
-    CAccountPassword LoginUIUserinfo;
-    private void LoginUIUserLogon(CAccountPassword info)
-    {
-        LoginUIUserinfo = info;
-    }
-
-    bool bWillBindThisLogin = false;
-    private void SendAccountVerifyMsg(CAccountPassword info)
-    {
-        GameApplicationInformation.getInstance().SendEvent(1002, 0, 0, false);
-        if(null == info)
-        {
-            return;
-        }
-        GM_AccountRequest request = new GM_AccountRequest();
-        request.m_AccountName = info.m_account;
-        request.m_Password = info.m_password;
-        request.platform = info.m_platform;
-        m_current_account_password = info;
+    }
+
+    // Ends the wait, but only if the message answers the request it was started for.
+    private void CheckWaitReply(FTClientManager.ClientId client_id, GameMessage command)
+    {
+        if (client_id != m_wait_client)
+        {
+            return;
+        }
+        if (m_wait_reply.HasValue && m_wait_reply.Value != command)
+        {
+            return;
+        }
+        m_timer.Stop();
+    }
+
+    // The device record that goes with both the sign-in and the registration request.
+    private GM_AccountLog CreateAccountLog()
+    {
         GM_AccountLog accountoLog = new GM_AccountLog();
         accountoLog.accountID = 0;
         accountoLog.platformID = (int)GameApplicationInformation.getRunTimePlatform();
@@ -218,9 +221,45 @@
         accountoLog.deviceType = GameApplicationInformation.getInstance().getDeviceName();
         accountoLog.networkType = GameApplicationInformation.getInstance().getNetworkType();
         Helper.Log("networkType = " + accountoLog.networkType);
-        request.accountLogInfo = accountoLog;
+        return accountoLog;
+    }
+
+    private void SendAccoountExitMsg(string account)
+    {
+        GM_AccountExistRequest request = new GM_AccountExistRequest();
+        request.m_AccountName = account;
+        // No reply to this request is handled here, so any login message ends the wait.
+        this.WaitForReply(FTClientManager.ClientId.Login, null);
+
+        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
+        if (null != client)
+        {
+            client.SendProtoBuf<GM_AccountExistRequest>((int)GameMessage.GM_ACCOUNT_REQUEST, request);
+        }
+    }
+
+    CAccountPassword LoginUIUserinfo;
+    private void LoginUIUserLogon(CAccountPassword info)
+    {
+        LoginUIUserinfo = info;
+    }
+
+    bool bWillBindThisLogin = false;
+    private void SendAccountVerifyMsg(CAccountPassword info)
+    {
+        GameApplicationInformation.getInstance().SendEvent(1002, 0, 0, false);
+        if(null == info)
+        {
+            return;
+        }
+        GM_AccountRequest request = new GM_AccountRequest();
+        request.m_AccountName = info.m_account;
+        request.m_Password = info.m_password;
+        request.platform = info.m_platform;
+        m_current_account_password = info;
+        request.accountLogInfo = this.CreateAccountLog();
         Helper.Log("send account verify msg");
-        m_timer.Restart();
+        this.WaitForReply(FTClientManager.ClientId.Login, GameMessage.GM_ACCOUNT_VERIFY_RETURN);
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         if (null != client)
         {
@@ -258,20 +297,9 @@
         request.m_Password = info.m_password;
         request.m_activatekey = info.m_active;
 
-        GM_AccountLog accountoLog = new GM_AccountLog();
-        accountoLog.accountID = 0;
-        accountoLog.platformID = (int)GameApplicationInformation.getRunTimePlatform();
-        accountoLog.ditchID = GameApplicationInformation.getInstance().Channel();
-        accountoLog.version = GameApplicationInformation.Version();
-        accountoLog.macAddress = GameApplicationInformation.getInstance().getMAC();
-        accountoLog.deviceUUID = GameApplicationInformation.getInstance().getDeviceID();
-        accountoLog.idfa = GameApplicationInformation.getInstance().getIDFA();
-        accountoLog.deviceType = GameApplicationInformation.getInstance().getDeviceName();
-        accountoLog.networkType = GameApplicationInformation.getInstance().getNetworkType();
-        Helper.Log("networkType = " + accountoLog.networkType);
-        request.accountLogInfo = accountoLog;
-
-        m_timer.Restart();
+        request.accountLogInfo = this.CreateAccountLog();
+
+        this.WaitForReply(FTClientManager.ClientId.Login, GameMessage.GM_ACCOUNT_CREATE_RETURN);
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         if (null != client)
         {
@@ -308,7 +336,7 @@
         
         PlayerPrefs.SetInt(LoginNormal.m_login_area_id, m_current_area.m_id);
 
-        m_timer.Restart();
+        this.WaitForReply(FTClientManager.ClientId.Login, GameMessage.GM_CHOOSE_AREA_RETURN);
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         Helper.Log("send chooseArea" + request.m_AreaID + "client" + client);
         if (null != client)
@@ -322,7 +350,7 @@
         GMRoleListRequest request = new GMRoleListRequest();
         request.m_accountID = m_account_return.m_account_id;
         request.m_area = PlayerPrefs.GetInt(LoginNormal.m_login_area_id, 0);
-        m_timer.Restart();
+        this.WaitForReply(FTClientManager.ClientId.Logic, GameMessage.GM_ROLELIST_RETURN);
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (null != client)
         {
@@ -339,7 +367,7 @@
         }
         GM_RoleIdRequest request = new GM_RoleIdRequest();
         request.roleId = FTPlayerLocal.accountId;
-        m_timer.Restart();
+        this.WaitForReply(FTClientManager.ClientId.Login, GameMessage.GM_AREAACCOUNT_INFO_RETURN);
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
         if (null != client)
         {
@@ -392,7 +420,7 @@
             return;
         }
         GameMessage command = (GameMessage)packet.command;
-        m_timer.Stop();
+        this.CheckWaitReply(FTClientManager.ClientId.Login, command);
         switch (command)
         {
             // 收到服务端版本号消息
@@ -749,6 +777,7 @@
             return;
         }
         GameMessage command = (GameMessage)packet.command;
+        this.CheckWaitReply(FTClientManager.ClientId.Logic, command);
         switch (command)
         {
             case GameMessage.GM_ROLELIST_RETURN:
@@ -786,10 +815,13 @@
         Wait.stopWait("LoginChooseArea");
     }
 
+    // The awaited reply did not come: the server that owed it is the one to close.
+    // The views know the time out of every request by this one name.
     private void ChooseAreaTimeOut()
     {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Login);
-        Helper.LogError("cannot receive the chooseArea return, close the login server client" + client);
+        FTGameClient client = FTClientManager.GetManager().GetClient(m_wait_client);
+        string reply = m_wait_reply.HasValue ? m_wait_reply.Value.ToString() : "any message";
+        Helper.LogError("cannot receive " + reply + ", close the " + m_wait_client + " server client" + client);
         if (null != client)
         {
             client.needClose = true;
